In the dialog for changing product couplings, choosing products is all or nothing. Opening the product picker a second time throws away what was picked before, and an empty result wipes the selection. One wrong product means starting over. A long selection also has no visible sign of how much is hidden once it outgrows its label. Users should be able to build the selection over several picks without repeats, drop single products from it by mouse or keyboard, and always see how many products are not displayed. Callers must keep reading the result as they do now.

The dialog collects a list of products, and apart from switching back to all products, which clears it, the only tool for shaping that list is the codebook picker. In btnSelectProducts_Click the code clears _BandedProducts as soon as the picker returns and then copies in whatever Product items came back. Unless switching back to all products has cleared it, the selection is therefore always exactly the last pick. Somebody who wants a few chairs and then a few lamps has to mark them all in one visit, and a second visit for the lamps loses the chairs.

The same Clear call has a second effect. If the picker hands back an empty collection, the earlier selection disappears and the label returns to the placeholder. An empty result is probably what leaving the picker without choosing looks like, though that still has to be checked on the helper's side. Whatever produces it, an empty pick is a poor reason to destroy work.

There is a display problem too. BandedProductsChanged joins every product with a comma and two spaces and puts the whole string on lblSelectedProducts. The height of that label is derived from label1.Top, so it has a fixed amount of room. A selection that needs more room is simply cut off, and nothing tells the user that five or fifty further products are about to be affected. Letting the list grow over several picks makes this worse, so I treat the two as one job.

For the picking itself I make each result add to the list. Taken alone that would create a trap, because a wrongly picked product could no longer be replaced by picking again. Adding therefore needs a way to take single products out, and that is the larger part of the work.

For removal I choose a context menu built in code over a list box with a button. A new control would need room in a layout that setupMode already shifts by hand for the two modes, and a button would need a localized caption. The menu lists the picked products by their own captions, each with a check mark, and clicking one unchecks it in the sense of dropping it. That needs no new resource key, which matters because the mode texts, the placeholder and the significance names here come from getText and I do not want to depend on strings that do not exist yet.

The menu opens with a left or right click on the label, and the label shows a hand cursor while it has something to offer. A label does not take the keyboard focus, so I attach the same menu to btnSelectProducts, where the context menu key reaches it. The menu is filled each time it opens, which keeps it in step with the list and avoids rebuilding the items inside the click of one of them. With nothing picked, opening is cancelled, so no empty popup appears.

Adding raises the question of repeats. Picking the same product in two visits must not list it twice, because the caller passes the list on to the mass operation. I cannot assume that the picker returns the same instance each time, so comparing references is too weak. I compare the caption instead, meaning catalogue number plus name, since that is all the user can tell products apart by on this form. The comparison runs only against products from earlier visits, so a single pick still yields every Product it contains, just as it does today.

That rule has a cost. Two different products with an identical number and name, picked in separate visits, collapse into one. I accept this because such a pair could not be told apart on the label either, and marking both in one visit keeps both. If the business object has a reliable identity of its own, that would be a better key, and it is worth checking.

For the label I add captions one at a time and measure them against its client area with TextRenderer, using word-break flags of the kind a label draws with. When not everything fits, the text ends with the number of products left out. AutoEllipsis on the label would be shorter to write, but it only shows that something is missing and not how much. The first caption is always shown, even if it is itself too long, because a bare number would say less than a clipped name. The complete list is always available in the menu.

The fit depends on the label's size, and setupMode changes the height when Mode is assigned. I handle SizeChanged on the label and rebuild the text whenever products are picked. This covers both a mode change and any anchoring of the label to the form. With nothing picked the handler leaves the text alone, so the initial label is not touched. All of this relies on the label not sizing itself to its text. The height assignment in setupMode suggests that it does not, but the designer setting deserves a look.

Take Chair with number A1 and Table with number B2 from the first visit, and Table again with Lamp, number C3, from the second. Today the label ends up as "[B2] Table,  [C3] Lamp" and the chair is gone. Afterwards the list holds Chair, Table and Lamp in that order, and the label reads "[A1] Chair,  [B2] Table,  [C3] Lamp" if there is room. If only two captions and the counter fit, it reads "[A1] Chair,  [B2] Table  ... (+1)". A third visit that returns nothing changes none of this, where today it leaves the placeholder.

Callers set ProductsCount, then Mode, and later read Significances and BandedProducts. None of that changes in shape, and the field remains the same List of B.Product that is filled in place. What does differ is the content after repeated visits, which is the point of the work. Removing a product goes through BandedProductsChanged, so UpdateBtnOk runs there too, and dropping the last product while products are required disables OK again.

Two smaller details need care. An ampersand in a product name would be taken as a keyboard mnemonic in a menu item, so I double it there. The menu is also created in code and is not owned by the form's controls, so I dispose it when the form is disposed. Several comments describe the old replace-on-pick behaviour or list what leads to UpdateBtnOk, and those have to be brought in line.

Tests should pin down the merging first: a second pick appends in order, a repeated product appears once, an empty pick leaves the list as it was, and objects that are not Product are ignored. Next come removal of one product out of several and of the last one, with the state of btnOK checked after each. For the label, a short selection must give the plain joined text, and a long one must end with a counter equal to the products not displayed, also after the label's height changes. The mode-specific tooltip should be read once against the new behaviour, since its wording may still assume a single pick.

@@ -3,13 +3,14 @@
  * products; callers read the result through Significances and BandedProducts after it closes. The
  * constructor fills the checked list with every significance value except the two complication
  * values, then localizes the form. Assigning Mode moves controls and loads mode-specific texts.
- * The radio buttons, the product picker and item checks all end in UpdateBtnOk, which enables OK
- * only when the current choices are complete.
+ * The radio buttons, the product picker, the menu of picked products and item checks all end in
+ * UpdateBtnOk, which enables OK only when the current choices are complete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using B = Quaretix.InShop.BusinessLayer;
@@ -21,10 +22,14 @@
     {
 
         /// <summary>
-        /// Products picked through the codebook selector. The list is replaced on every pick and
-        /// cleared when the user switches back to all products.
+        /// Products picked through the codebook selector. Every pick adds to the list, the menu of
+        /// picked products drops single ones, and switching back to all products clears it.
         /// </summary>
         private List<B.Product> _BandedProducts = new List<B.Product>();
+        /// <summary>
+        /// Lists the picked products; clicking one drops it. Filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip _BandedProductsMenu = new ContextMenuStrip();
         /// <summary>
         /// Defaults to REMOVE. setupMode runs only when Mode is assigned, so until then the layout
         /// is the one built by the designer.
@@ -42,6 +47,7 @@
             InitializeComponent();
             fillSignificances();
             InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
+            setupBandedProductsMenu();
         }
 
          /// <summary>
@@ -86,7 +92,8 @@
              }
 
              // Stretches the label down to 2 px above label1. For example, a top of 89 with label1
-             // at 135 gives a height of 44.
+             // at 135 gives a height of 44. A changed height also refits the shown products, see
+             // lblSelectedProducts_SizeChanged.
              lblSelectedProducts.Height = label1.Top - 2 - lblSelectedProducts.Top; 
              // Resource keys carry the mode name as a suffix, for example "lblMain.ADD", and the
              // localized text receives ProductsCount as its {0}.
@@ -171,22 +178,57 @@
         }
 
         /// <summary>
-        /// Joins products as "[catalogue number] name" with a comma and two spaces, for example
-        /// "[A1] Chair,  [B2] Table". An empty list shows a localized placeholder instead.
+        /// Caption of a product on the label and in the menu, "[catalogue number] name", for
+        /// example "[A1] Chair".
+        /// </summary>
+        private string getProductCaption(B.Product p)
+        {
+            return string.Format("[{0}] {1}", p.CatalogueNumber, p.Name);
+        }
+
+        /// <summary>
+        /// Joins captions with a comma and two spaces, for example "[A1] Chair,  [B2] Table". When
+        /// they do not all fit on the label, the text ends with the number of products left out,
+        /// for example "[A1] Chair  ... (+1)". The first product is always shown. An empty list
+        /// gives a localized placeholder instead.
+        /// </summary>
+        private string getBandedProductsText()
+        {
+            if (_BandedProducts.Count == 0) return getText("lblSelectedProducts.Empty");
+
+            string joined = string.Empty;
+            string text = string.Empty;
+            for (int i = 0; i < _BandedProducts.Count; i++)
+            {
+                if (i > 0) joined += ",  ";
+                joined += getProductCaption(_BandedProducts[i]);
+                if (i > 0 && !fitsSelectedProductsLabel(joined)) break;
+
+                int rest = _BandedProducts.Count - i - 1;
+                string candidate = joined;
+                if (rest > 0) candidate += string.Format("  ... (+{0})", rest);
+                if (i == 0 || fitsSelectedProductsLabel(candidate)) text = candidate;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Measures the text wrapped to the width of the label and compares the heights.
+        /// </summary>
+        private bool fitsSelectedProductsLabel(string text)
+        {
+            Size area = lblSelectedProducts.ClientSize - lblSelectedProducts.Padding.Size;
+            Size needed = TextRenderer.MeasureText(text, lblSelectedProducts.Font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of _BandedProducts. The hand cursor tells that the
+        /// label can be clicked to open the menu of picked products.
         /// </summary>
         private void BandedProductsChanged() { 
-            string text = string.Empty;
-
-            foreach (B.Product p in _BandedProducts) {
-                if (!string.IsNullOrEmpty(text)) text += ",  ";
-                text += string.Format("[{0}] {1}", p.CatalogueNumber, p.Name);             
-            }
-
-            if (string.IsNullOrEmpty(text)) { 
-                text = getText("lblSelectedProducts.Empty");
-            }
-
-            lblSelectedProducts.Text = text;
+            lblSelectedProducts.Text = getBandedProductsText();
+            lblSelectedProducts.Cursor = _BandedProducts.Count > 0 ? Cursors.Hand : Cursors.Default;
             UpdateBtnOk();
         }
 
@@ -200,22 +242,89 @@
         }
 
         /// <summary>
-        /// The picker's result replaces the whole selection, and only Product items are kept.
+        /// Appends the Product items of one pick. A product whose caption is already there from an
+        /// earlier pick is skipped, because the picker may return it as another instance. Items
+        /// within one pick are not compared with each other.
+        /// </summary>
+        private void addBandedProducts(List<B.BaseBusinessObject> picked)
+        {
+            List<string> earlier = new List<string>();
+            foreach (B.Product p in _BandedProducts) earlier.Add(getProductCaption(p));
+
+            foreach (B.BaseBusinessObject b in picked)
+            {
+                B.Product product = b as B.Product;
+                if (product != null && !earlier.Contains(getProductCaption(product))) _BandedProducts.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// The picker's result is added to the products picked before, so an empty result leaves
+        /// the selection as it was.
         /// </summary>
         private void btnSelectProducts_Click(object sender, EventArgs e)
         {
             List<B.BaseBusinessObject> clctn = C.CodebookHelper.ShowCodebookForSelection(true, new ProductsCodebookForSelection(), InstanceInfo.Infrastructure, InstanceInfo.Infrastructure.InterModuleMethodInvoker, new C.CodebookParameter[] { new C.CodebookParameter("SourceLevel", InstanceInfo.Infrastructure.BusinessCore.GetLevelRoot()) });
-            _BandedProducts.Clear();
-            foreach (B.BaseBusinessObject b in clctn)
-            {
-                if (b is B.Product) _BandedProducts.Add((B.Product)b);
-            }
+            addBandedProducts(clctn);
             BandedProductsChanged();
         }
 
         private void MassClearCoupledProductsForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The label cannot get the focus, so the button carries the menu as well and makes it
+        /// reachable from the keyboard.
+        /// </summary>
+        private void setupBandedProductsMenu()
+        {
+            _BandedProductsMenu.Opening += new CancelEventHandler(bandedProductsMenu_Opening);
+            lblSelectedProducts.ContextMenuStrip = _BandedProductsMenu;
+            btnSelectProducts.ContextMenuStrip = _BandedProductsMenu;
+            lblSelectedProducts.MouseClick += new MouseEventHandler(lblSelectedProducts_MouseClick);
+            lblSelectedProducts.SizeChanged += new EventHandler(lblSelectedProducts_SizeChanged);
+            this.Disposed += new EventHandler(form_Disposed);
+        }
+
+        /// <summary>
+        /// Cancel is always assigned, because it comes preset to true for a menu that is still
+        /// empty. Ampersands are doubled so that they are not taken as mnemonics.
+        /// </summary>
+        private void bandedProductsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _BandedProductsMenu.Items.Clear();
+            foreach (B.Product p in _BandedProducts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(getProductCaption(p).Replace("&", "&&"));
+                item.Checked = true;
+                item.Tag = p;
+                item.Click += new EventHandler(bandedProductsMenuItem_Click);
+                _BandedProductsMenu.Items.Add(item);
+            }
+            e.Cancel = _BandedProducts.Count == 0;
+        }
+
+        private void bandedProductsMenuItem_Click(object sender, EventArgs e)
+        {
+            _BandedProducts.Remove((B.Product)((ToolStripMenuItem)sender).Tag);
+            BandedProductsChanged();
+        }
+
+        private void lblSelectedProducts_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _BandedProducts.Count > 0) _BandedProductsMenu.Show(lblSelectedProducts, e.Location);
+        }
+
+        private void lblSelectedProducts_SizeChanged(object sender, EventArgs e)
+        {
+            if (_BandedProducts.Count > 0) lblSelectedProducts.Text = getBandedProductsText();
+        }
+
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            _BandedProductsMenu.Dispose();
         }
 
         private void chklSignificances_SelectedIndexChanged(object sender, EventArgs e)
